The XML conversion methods on the in-hospital payment request leave their writer and stream open. Serializing relies on the serializer flushing the writer before the builder is read. Deserializing also carries a leftover null assignment. The same conversions should release these resources cleanly, with identical XML in and out.

Today beanToXml creates an XmlWriter over a StringBuilder and never closes it. It reads the builder straight after Serialize. That works only because the serializer flushes the writer when it finishes, which the code never states. In xmlToBean a MemoryStream is built from the UTF-8 bytes of the input and never disposed. The local DoPayInHospital is declared on its own line, filled from Deserialize, and set to null at the end. That last assignment does nothing, since the local goes out of scope a line later. None of this is a bug in the output, but both methods are messier than they need to be, and the writer case leans on an implicit flush.

I want both resources inside using blocks. In beanToXml the writer is created inside the block, and the namespaces object is prepared just before it. The start-document call and Serialize run inside the block, and stringBuilder.ToString() is read only after the block has closed the writer. So everything written is certainly in the builder, whatever the serializer does about flushing. In xmlToBean the stream wraps only the Deserialize call. The property copying stays as it is, and the pointless null assignment goes.

Closing the writer after Serialize adds nothing to the text. The root element is already closed and the declaration is still omitted by the settings, so no extra characters appear. The exception behaviour of xmlToBean is unchanged: an InvalidOperationException from Deserialize still propagates, and the stream is now disposed on the way out. A test should serialize a Request, deserialize the result into a fresh instance and compare every property, List included. It should also compare beanToXml output against a fixed expected string.

For example, a Request with TransCode "1001" and every other property null serializes to a Request root holding a single TransCode element with 1001, and no List element, both before and after. Feeding that string to xmlToBean on an instance whose CardNO was "A1" sets TransCode to "1001" and CardNO to null, both before and after.

@@ -85,12 +85,14 @@
             xmlWriterSettings.Indent = true;
             xmlWriterSettings.OmitXmlDeclaration = true;
             xmlWriterSettings.Encoding = Encoding.UTF8;
-            XmlWriter xw = XmlWriter.Create(stringBuilder, xmlWriterSettings);
 
             XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
             xmlSerializerNamespaces.Add("", "");
-            xw.WriteStartDocument(true);
-            xmlSerializer.Serialize(xw, this, xmlSerializerNamespaces);
+            using (XmlWriter xw = XmlWriter.Create(stringBuilder, xmlWriterSettings))
+            {
+                xw.WriteStartDocument(true);
+                xmlSerializer.Serialize(xw, this, xmlSerializerNamespaces);
+            }
 
             return stringBuilder.ToString();
         }
@@ -104,9 +106,11 @@
         public void xmlToBean(string xmlStr)
         {
             Request DoPayInHospital;
-            MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Request));
-            DoPayInHospital = (Request)xmlSerializer.Deserialize(memoryStream);
+            using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr)))
+            {
+                DoPayInHospital = (Request)xmlSerializer.Deserialize(memoryStream);
+            }
 
             this.TransCode = DoPayInHospital.TransCode;
             this.CardTypeID = DoPayInHospital.CardTypeID;
@@ -115,8 +119,6 @@
             this.InPatientID = DoPayInHospital.InPatientID;
             this.UserID = DoPayInHospital.UserID;
             this.List = DoPayInHospital.List;
-
-            DoPayInHospital = null;
         }
     }
 }
